Loading the migration options from stored configuration accepts any cache limit as it is, so a stored FetchCacheLimit or EntityCacheLimit of zero or a negative number reaches the migration unchanged. Such limits make no sense for a cache. A limit below one should be treated as unset and fall back to the usual default of 500. Positive stored values and missing entries should behave as they do now.

Today Load reads both cache limits with `storage.TryReadParameter(..., "Value", 500)` and assigns the result straight to FetchCacheLimit and EntityCacheLimit. The fallback of 500 only covers a missing parameter. A parameter that exists but holds 0 or a negative number is taken as it is. A hand-edited or half-written configuration can therefore hand the migration a cache that holds nothing, or a negative size that whatever consumes IDataMigrationOptions probably never expects. The number 500 also appears four times, twice in Load and twice in SetDefaults, and nothing ties those copies together.

I want Load to treat a limit below one as "not configured" and use the default for it. The alternative that the code itself suggests is to clamp inside the property setters. That would also change values arriving through the JsonProperty path and through any caller that assigns the properties directly. MigrationConfigurationModel builds a plain `new DataMigrationOptions()` and probably sets or binds these values itself, so a setter that silently rewrites assignments is more surprising than I want. I am keeping the rule inside Load, where stored data enters. To do that I add a private DefaultCacheLimit constant and a small static NormalizeCacheLimit helper next to SetDefaults. SetDefaults then uses the same constant, so the default and the fallback cannot drift apart. Both members are private, so the public surface and the stored format stay the same. Save still writes the same child key and parameter names.

For examples, suppose the stored FetchCacheLimit is 0. The present code sets FetchCacheLimit to 0, and the new code sets it to 500. A stored EntityCacheLimit of -20 gives -20 now and 500 after the change. A stored value of 1 stays 1 in both versions, because the check is strictly `value > 0`. A missing parameter gives the fallback DefaultCacheLimit, which is 500, and normalizing leaves it at 500, so it is unchanged too. TableGroups and MigrationStep are read exactly as before, and when no child storage exists Load still leaves every field alone.

One consequence touches the header comment. It claims that what Save writes, Load reads back. That stops being true for a non-positive limit: Save will still write the 0, but Load will return 500. I am amending that sentence to name this exception rather than leaving it wrong. Save itself does not need to change. Writing whatever the caller set is harmless, because reading normalizes it.

A test should pin down the cases I walked through. Stored values of 0 and a negative number for each limit should come back as 500. A stored 1 and a stored large value should come back unchanged. A missing parameter should still give 500. A configuration with no child object should leave previously assigned limits untouched, even non-positive ones, since Load does not touch fields in that case.

@@ -3,7 +3,8 @@
  * attributed properties, and through the object-storage writer and reader under one child object.
  * The constructor calls SetDefaults, so a fresh instance already holds limits of 500, all table
  * groups and no step. Load changes the fields only when the child object exists. Save and Load use
- * the same child key and parameter names, so what Save writes, Load reads back.
+ * the same child key and parameter names, so what Save writes, Load reads back, except that a
+ * stored cache limit below one is read back as the default of 500.
  */
 using System.Runtime.Serialization;
 using Dalledor;
@@ -57,10 +58,12 @@
 			var storage = reader.TryGetChildStorage((string)Name);
 			if (storage != null)
 			{
-				FetchCacheLimit = storage.TryReadParameter(nameof(FetchCacheLimit), "Value",
-					500);
-				EntityCacheLimit = storage.TryReadParameter(nameof(EntityCacheLimit), "Value",
-					500);
+				// Limits below one make no sense for a cache, so such stored values fall back
+				// to the default instead of being passed on to the migration.
+				FetchCacheLimit = NormalizeCacheLimit(storage.TryReadParameter(
+					nameof(FetchCacheLimit), "Value", DefaultCacheLimit));
+				EntityCacheLimit = NormalizeCacheLimit(storage.TryReadParameter(
+					nameof(EntityCacheLimit), "Value", DefaultCacheLimit));
 				// Falls back to the current TableGroups, which SetDefaults set to All.
 				TableGroups = storage.TryReadParameter(nameof(TableGroups), "Value", TableGroups);
                 MigrationStep = storage.TryReadParameter(nameof(MigrationStep), "Value", (string)null);
@@ -72,10 +75,17 @@
             }
 		}
 
+		private const int DefaultCacheLimit = 500;
+
+		private static int NormalizeCacheLimit(int value)
+		{
+			return value > 0 ? value : DefaultCacheLimit;
+		}
+
 		public void SetDefaults()
 		{
-			FetchCacheLimit = 500;
-			EntityCacheLimit = 500;
+			FetchCacheLimit = DefaultCacheLimit;
+			EntityCacheLimit = DefaultCacheLimit;
 			MigrationStep = null;
 
 		    TableGroups = TableGroupsMigration.All;
